The WAV output tests exercise only one shape of file: two channels at 48000 Hz, with all samples handed over in a single call. A writer that hard-codes the byte rate or block align, or that counts only the last batch of samples in its sizes, would still pass. The same test also holds the two refusal checks, so a wrong header field hides whether bad input is still refused. Cover a mono file at another rate and a file written in several calls, confirm nothing follows the samples, and let each refusal fail separately. Keep every existing check.

The present WAV test does three jobs in one method. It writes a small stereo file and reads the header field by field, it compares four samples, and then it checks two refusals: a stream that can't seek and an undefined format value. Each job is worth having, but only one combination of channel count, sample rate and write pattern is ever tried, and the first failing assertion ends the method.

The single combination matters because several header fields are derived from others. For two channels at 48000 Hz the byte rate is 192000 and the block align is 4, and the test expects exactly those numbers. A writer that stored the constants 192000 and 4 would satisfy it. So would one that used the sample rate properly but assumed two channels. Nothing in the present lines tells a computed field from a fixed one.

The size fields have a similar gap. The test calls Write once with four floats, so the data size is 8 and the RIFF size is 44. With only one call, a running total and the length of the most recent call are the same number. Code that streams audio normally writes in batches, so the sum over calls is the part most worth checking, and today it isn't checked at all.

A mono file at 8000 Hz closes the first gap. Its byte rate has to be 8000 × 1 × 2 = 16000 and its block align 2, and neither matches the stereo values. Three samples make the data size 6 and the RIFF size 42. A writer with the stereo block align baked in passes the present test and fails this one with 4 where 2 is expected.

For the second gap I write two floats and then four to the same stereo writer. The data size should be 12 and the RIFF size 48. If the writer patched in only the last call's length, the data size would read 8, and the header check would fail there or earlier at the RIFF size. The samples should come back as 32767, -32767, 16384, 0, 0, 32767, which also pins down that the second batch lands after the first and doesn't overwrite it.

Three files read back by three copies of the same eight assertions would be hard to maintain, so the reading moves into shared helpers: one runs the writing code against a writer over memory and reopens the finished bytes, one checks the header, and one reads the remaining samples. The header check keeps every comparison the stereo test makes now: the RIFF tag, the 36 bytes plus data, the WAVEfmt text, the chunk length of 16, the six format fields, the data tag and the data size.

I considered having the header helper compute the byte rate and block align from the channel count and sample rate. I prefer passing them in as plain numbers. A test that repeats the production formula tends to repeat the production mistake, while 16000 and 2 written at the call site can be checked by hand. Named arguments keep that call readable, since five bare integers in a row would be easy to swap.

A parameterised test would be the other obvious way to cover several layouts. The trouble is that WriteHeaderChunks is called here only with literals, which C# converts to whatever integral type the parameter has. Passing variables through would depend on the exact parameter types. Giving the helper a delegate that makes the calls itself keeps the literals where they are, and it also lets the batched case call Write twice without any special argument for it.

The header helper gains one check the present test lacks: the data size must reach exactly to the end of the stream. At present the stereo test reads four shorts and stops, so stray bytes after them would go unnoticed. For that file the position after the data size field is 44, and 44 plus 8 must equal a length of 52. This agrees with the RIFF size already expected, because 44 counted bytes plus the 8 bytes of tag and size field also make 52.

Timing needs care. The sizes are known only after the samples are written, so the bytes have to be taken after the writer is disposed, as they are now. The helper finishes the using statement before it calls ToArray, and ToArray on a MemoryStream works even when the stream has been closed, so it doesn't matter whether the writer closes the stream it was given.

For the mono samples I choose 0.25, -0.25 and 1. Scaled by 32767, the first two are 8191.75 and -8191.75, which round to 8192 and -8192. Plain truncation would give 8191 and -8191, so this covers rounding below zero as well as above. I avoid -0.5, because -16383.5 is a tie and its result depends on the rounding rule, which the present expectations don't settle. I also leave out inputs beyond 1 and a file with no samples, because nothing here states what the writer promises for them.

The two refusals become tests of their own with the same assertions and the same exception type. Today a wrong block align would stop the method before either Throws call ran, and a failure in the first would hide the second. Once separated, the name of the failing test says which promise broke. The stereo test keeps its name and its inputs, so what it covers stays recognisable.

The new expectations rest on the writer deriving its fields and adding up its sizes. The present comments say the byte rate and block align follow from the channel count and rate, and that the sizes are patched in afterwards, so the writer probably does both already; running the tests has to confirm it. If one of them fails, that is a fault in the writer to fix there, and the expected numbers should stay. The opening comment of the file also needs a small correction, since WAV output is now checked in more than one shape.

@@ -1,6 +1,7 @@
 /*
  * Exercises small foundation pieces one at a time: scheme-based value lookup through a registry of
- * providers, lookup of named actions, and WAV output checked byte by byte against its RIFF header.
+ * providers, lookup of named actions, and WAV output, which is written in several shapes and read
+ * back from its RIFF header to its last sample.
  * It also checks the report built when a native library fails to load, and an error dialog whose
  * text is sent to a file named by an environment variable. Each test builds its own objects, so
  * the only state shared between tests is the process environment, which the dialog test sets and
@@ -36,6 +37,48 @@
         {
             public string Scheme => "user";
             public IValue Resolve(string uri) => new Text { text = "resolved " + uri };
+        }
+
+        /// <summary>
+        /// Lets the caller write a wave file into memory, then opens the finished bytes for reading.
+        /// The sizes are only known once the samples are written, so the bytes are taken after the
+        /// writer is disposed.
+        /// </summary>
+        static BinaryReader ReadBack(Action<WaveWriter> write)
+        {
+            var stream = new MemoryStream();
+            using (var wave = new WaveWriter(stream))
+                write(wave);
+            return new BinaryReader(new MemoryStream(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks every field of a 16-bit PCM header and leaves the reader at the first sample. The
+        /// derived fields are passed in rather than computed, so the test states them itself.
+        /// </summary>
+        static void AssertPcmHeader(BinaryReader r, int channels, uint sampleRate, uint byteRate, int blockAlign, uint dataSize)
+        {
+            Assert.Equal("RIFF", new string(r.ReadChars(4)));
+            // 36 header bytes follow the RIFF size field, and then the data.
+            Assert.Equal(36u + dataSize, r.ReadUInt32());
+            Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+            Assert.Equal(16u, r.ReadUInt32());
+            Assert.Equal((1, channels, sampleRate, byteRate, blockAlign, 16), (r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt16(), r.ReadUInt16()));
+            Assert.Equal("data", new string(r.ReadChars(4)));
+            Assert.Equal(dataSize, r.ReadUInt32());
+            // The data runs to the end of the stream, with nothing after it.
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position + dataSize);
+        }
+
+        /// <summary>
+        /// Reads all 16-bit samples from the reader's position to the end of the stream.
+        /// </summary>
+        static short[] ReadSamples(BinaryReader r)
+        {
+            var samples = new short[(r.BaseStream.Length - r.BaseStream.Position) / 2];
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] = r.ReadInt16();
+            return samples;
         }
 
         [Fact]
@@ -76,33 +119,60 @@
         [Fact]
         public void WaveWriterWritesARiffHeaderWithPatchedSizes()
         {
-            var stream = new MemoryStream();
-            using (var wave = new WaveWriter(stream))
+            var r = ReadBack(wave =>
             {
                 // Two channels at 48000 Hz as 16-bit PCM give a byte rate of 48000 × 2 × 2 =
                 // 192000 and a block align of 2 × 2 = 4, as checked below.
                 wave.WriteHeaderChunks(2, 48000, WaveWriter.Format.PCM);
                 wave.Write(new[] { 1f, -1f, 0.5f, 0f });
-            }
-            var b = stream.ToArray();
-            var r = new BinaryReader(new MemoryStream(b));
-            Assert.Equal("RIFF", new string(r.ReadChars(4)));
-            // The RIFF size is 36 header bytes after the size field plus 8 data bytes for four
-            // 16-bit samples; it is only known once the samples are written, so it is read after
-            // the writer is disposed.
-            Assert.Equal(36u + 8, r.ReadUInt32());
-            Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
-            Assert.Equal(16u, r.ReadUInt32());
-            Assert.Equal((1, 2, 48000u, 192000u, 4, 16), (r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt16(), r.ReadUInt16()));
-            Assert.Equal("data", new string(r.ReadChars(4)));
-            Assert.Equal(8u, r.ReadUInt32());
+            });
+            // Four 16-bit samples take 8 data bytes.
+            AssertPcmHeader(r, channels: 2, sampleRate: 48000, byteRate: 192000, blockAlign: 4, dataSize: 8);
             // Floats are scaled by 32767: 1 gives 32767, -1 gives -32767, and 0.5 gives 16383.5,
             // which is rounded to 16384.
-            Assert.Equal(new short[] { 32767, -32767, 16384, 0 }, new[] { r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16() });
-
+            Assert.Equal(new short[] { 32767, -32767, 16384, 0 }, ReadSamples(r));
+        }
+
+        [Fact]
+        public void WaveWriterDerivesItsHeaderFromChannelsAndSampleRate()
+        {
+            var r = ReadBack(wave =>
+            {
+                wave.WriteHeaderChunks(1, 8000, WaveWriter.Format.PCM);
+                wave.Write(new[] { 0.25f, -0.25f, 1f });
+            });
+            // One channel at 8000 Hz gives a byte rate of 8000 × 1 × 2 = 16000 and a block align
+            // of 1 × 2 = 2, so neither can be left over from the stereo case.
+            AssertPcmHeader(r, channels: 1, sampleRate: 8000, byteRate: 16000, blockAlign: 2, dataSize: 6);
+            // 0.25 gives 8191.75, which is rounded away from zero on both sides, not truncated.
+            Assert.Equal(new short[] { 8192, -8192, 32767 }, ReadSamples(r));
+        }
+
+        [Fact]
+        public void WaveWriterSizesCoverEveryWrite()
+        {
+            var r = ReadBack(wave =>
+            {
+                wave.WriteHeaderChunks(2, 48000, WaveWriter.Format.PCM);
+                wave.Write(new[] { 1f, -1f });
+                wave.Write(new[] { 0.5f, 0f, 0f, 1f });
+            });
+            // Both writes count: 2 + 4 samples of two bytes each.
+            AssertPcmHeader(r, channels: 2, sampleRate: 48000, byteRate: 192000, blockAlign: 4, dataSize: 12);
+            Assert.Equal(new short[] { 32767, -32767, 16384, 0, 0, 32767 }, ReadSamples(r));
+        }
+
+        [Fact]
+        public void WaveWriterRefusesAStreamThatCannotSeek()
+        {
             // Sizes are patched in by seeking back over the stream, so a stream that can't seek is
             // refused as soon as the writer is constructed.
             Assert.Throws<ArgumentException>(() => new WaveWriter(new ReadOnlyUnseekable()));
+        }
+
+        [Fact]
+        public void WaveWriterRefusesAnUndefinedFormat()
+        {
             // An undefined format value is rejected when the header is written.
             Assert.Throws<ArgumentException>(() => new WaveWriter(new MemoryStream()).WriteHeaderChunks(1, 8000, (WaveWriter.Format)7));
         }
